When a finished call is wound up, a failure while telling the pickup group that pickup is over aborts the rest of the wind-up: remaining members are not told and the pickup destination stays set. One bad member or failed lookup should be logged with the call, queue and cause, and the wind-up should carry on. The log entry for an unexpected call status should also say which status it was.

Two spots in the wind-up handle the unexpected badly. The default branch logs only "unexpected state." although its own comment says it catches both unknown statuses and the empty string that stands for a missing one. Those are different faults, and callStatus is at hand to tell them apart. The pickup clean-up has no error handling: the plug-in lookup, the user query, the cast of VirtualName and SetPostProcessing all run bare, so any exception leaves the method before PickupDestination is cleared.

The loop is the sharper problem. Suppose the query returns three rows with VirtualName "u1", DBNull and "u3". Today u1 is told, the cast on the second row throws InvalidCastException, u3 never hears that pickup is finished, and the destination remains on the call. With the new handling u1 is told, the second row produces a log line with the call, the queue, an empty name in quotes and the exception message, u3 is told, and the destination is then cleared.

I want two levels of catching because there are two kinds of failure. A fault in one row says nothing about the next, so it is caught inside the loop. A fault in the plug-in lookup or the query leaves no rows to work through, so an outer catch logs the pickup destination and moves on. A single catch around everything would let the wind-up continue but would still drop u3. Checking the result of TryGetPbxPlugInFromUserName and skipping the query is another option, but pbxPlugIn is passed on as returned today, and some destinations probably depend on that, so I leave it as it is. The same goes for an empty pickupDestination: the lookup still runs, and if it throws, it is now logged.

Clearing the destination after a failed notice is a deliberate choice. It means the notice is not tried again from this call, and the comment there has to say so. The alternative, leaving the value in place, would keep a finished call pointing at a pickup that is over. The engine calls BlockClear() with no arguments and uses no result, so that call still compiles; what changes is that pickup failures no longer reach it as exceptions. Whether some outer handler logs them today still has to be checked, but the new line carries the message either way.

For the status text I keep the wording up to "unexpected state" and add the detail in brackets. A status of "Parked" gives "unexpected state ('Parked')." and an empty one gives "unexpected state (no status set).", where both give "unexpected state." now. The property writes in that branch stay the same. A test should pin both texts, the three-row case above, and a query that throws: one log line, and PickupDestination empty afterwards.

@@ -177,7 +177,9 @@
                 // Any status not listed above lands here, including the empty string returned when
                 // Status is missing.
                 default:
-                    LogString(true, "Call " + CallIdentifier + " will be removed from queue " + QueueIdentifier + ", unexpected state." , false);
+                    // Name the status, so that the log tells a missing one from an unknown one.
+                    string unexpectedStatus = string.IsNullOrEmpty(callStatus) ? "no status set" : "'" + callStatus + "'";
+                    LogString(true, "Call " + CallIdentifier + " will be removed from queue " + QueueIdentifier + ", unexpected state (" + unexpectedStatus + ").", false);
                     QueueInfo.SetCallProperty(this.Call, QueueID, CallID, "StyleSheet", "ColorSetInactiveConnection", null, true);
                     QueueInfo.SetCallProperty(this.Call, QueueID, CDRCallID, "CDREndDate", DateTime.Now, null, true);
                     QueueInfo.SetCallProperty(this.Call, QueueID, CDRCallID, "CDRCustom2", callTimetotal, null, true);
@@ -189,17 +191,34 @@
 
             // Pickup clean-up runs after the switch, whatever the status was.
             string pickupDestination = (string)QueueInfo.GetCallProperty(this.Call, QueueID, CallID, "PickupDestination", string.Empty, true);
-            PlugInEntry pbxPlugIn;
-            // The success result is not checked; pbxPlugIn is handed as returned to the base-name
-            // lookup, the user query and each SetPostProcessing call that follows, and every row
-            // of the query gets a PickupFinished post-processing cause.
-            PlugInInfo.TryGetPbxPlugInFromUserName(pickupDestination, out pbxPlugIn);
-            // Tell group members that pickup is finished.
-            foreach (DataRow R in UserInfo.GetUsers(UserInfo.GetUserBaseName(pickupDestination, pbxPlugIn), FilterType.Number, string.Empty, string.Empty, string.Empty, string.Empty, false, false, pbxPlugIn).Rows)
-                UserInfo.SetPostProcessing((string)R["VirtualName"], string.Empty, 0, PostProcessingCause.PickupFinished, string.Empty, true, pbxPlugIn);
-
-            // Clearing PickupDestination after the notification means a later read of this call
-            // finds no destination left to notify.
+            // A failed notice is logged and must not keep the rest of the wind-up from running.
+            try
+            {
+                PlugInEntry pbxPlugIn;
+                // The success result is not checked; pbxPlugIn is handed as returned to the
+                // base-name lookup, the user query and each SetPostProcessing call that follows.
+                PlugInInfo.TryGetPbxPlugInFromUserName(pickupDestination, out pbxPlugIn);
+                // Tell group members that pickup is finished.
+                foreach (DataRow R in UserInfo.GetUsers(UserInfo.GetUserBaseName(pickupDestination, pbxPlugIn), FilterType.Number, string.Empty, string.Empty, string.Empty, string.Empty, false, false, pbxPlugIn).Rows)
+                {
+                    try
+                    {
+                        UserInfo.SetPostProcessing((string)R["VirtualName"], string.Empty, 0, PostProcessingCause.PickupFinished, string.Empty, true, pbxPlugIn);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad member must not keep the others from being told.
+                        LogString(true, "Call " + CallIdentifier + " from queue " + QueueIdentifier + ": could not tell user '" + R["VirtualName"] + "' that pickup is finished: " + ex.Message, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogString(true, "Call " + CallIdentifier + " from queue " + QueueIdentifier + ": could not notify the users of pickup destination '" + pickupDestination + "': " + ex.Message, false);
+            }
+
+            // Clearing PickupDestination after the notification, even a failed one, means a later
+            // read of this call finds no destination left to notify.
             QueueInfo.SetCallProperty(this.Call, QueueID, CallID, "PickupDestination", string.Empty, null, true);
 
             // SendTrace runs only when SendTraceOnEnd is neither zero nor empty as IsZeroOrEmpty
